Opening this page freezes the app until the server answers. The constructor sends the location query, blocks on the reply and parses it before the page can be shown. A slow or unreachable server leaves the user looking at a frozen app. Any network or parsing failure is thrown out of the constructor, so the page never appears at all. The page should appear at once with an empty list, show a busy state while the objects load, and fill the list as results arrive. A failed load should be reported to the user in an alert rather than breaking navigation.

Today the constructor does everything in one go. It calls InitializeComponent, creates veggies, and builds the XML query from centerLatitude and centerLongitude. It then posts that query as param1 and waits on the reply with .Result twice, once for PostAsync and once for ReadAsStringAsync. Only then does it parse the reply, add one VeggieViewModel per object element and finally set lstView.ItemsSource. Blocking on .Result in a page constructor is the core problem. The constructor almost certainly runs on the UI thread, so nothing can be drawn or touched until the round trip and the parsing finish. Any exception escapes to whoever is creating the page: a failed request, a reply that XDocument.Parse rejects, or an object missing one of the eight fields. The page is then never built.

I want construction and loading to be two separate things. The constructor keeps InitializeComponent and the veggies setup. It hands the collection to lstView.ItemsSource straight away, because veggies is an ObservableCollection and the list will follow every Add. It then starts the load and returns. The load becomes a real async method that awaits PostAsync and ReadAsStringAsync instead of blocking on them. The query text, the form field, the parsing and the mapping into VeggieViewModel stay exactly as they are, so the server sees the same request.

The code suggests a few other ways to do this. One is to keep the body where it is and wrap the blocking calls in Task.Run. That still needs a way back to the UI thread for the collection and gives nothing over plain awaits. Another is to move the load into OnAppearing. That would refetch every time the page reappears, and it would need the coordinates stored in fields, which this page does not do today. Kicking the load off from the constructor keeps the coordinates as plain arguments and loads once per page, which matches the current behaviour.

I split the work into two methods. LoadObjectsAsync is the fire-and-forget entry point, an async void method. It sets IsBusy, awaits the real work and catches any exception. It reports the exception through DisplayAlert with the exception's message and resets IsBusy in a finally block. FetchObjectsAsync is an async Task that holds the existing body. Splitting it this way means the long query line and the parsing loop keep their current indentation rather than being pushed into a try block. The catch-all also makes async void safe here, since nothing can escape it and crash the app.

Threading needs care. I deliberately do not use ConfigureAwait(false). The constructor is probably called on the UI thread, so the continuations after each await come back there. The veggies.Add calls and the IsBusy changes then happen where Xamarin.Forms expects them. Parsing still runs on the UI thread, but only for one reply, which is cheap next to the network wait that no longer blocks.

Some behaviour changes that a caller could notice. The constructor no longer throws for network or parsing failures; those turn into an alert titled "Error" with an "OK" button. The list is also set up empty before any data exists. A reply whose third object lacks, say, thumbnail used to produce no page at all. Now the first two objects stay in the list and the alert shows the null reference message. There is one edge case: if PostAsync fails synchronously, for example because of a malformed address, the catch runs before the constructor returns. The alert is then raised for a page that is not shown yet and may not appear on some platforms. The failure is still swallowed, and IsBusy still ends up false.

Take a reply with one object: name A, totalPrice 1000, floorSpace 30, layout 3房. Under the current lines the constructor waits for the whole round trip and then produces the page with one row: A, 1000, 建坪30坪, |3房. Under the new lines the page is produced at once with an empty list and IsBusy true. When the reply arrives the same single row with the same text appears, and IsBusy returns to false. For an unreachable host, the current lines throw an AggregateException wrapping an HttpRequestException out of the constructor. The new lines show the page empty, then an alert carrying the HttpRequestException's message.

The file header and the summary on veggies both claim the work all happens in the constructor, so both need rewording. The remark that InitializeComponent must come before lstView is used is still true and stays. A test should check three things. The constructor returns without waiting on the server. The list fills once a stubbed reply arrives, with the same text for floor space and layout. A failing request ends with IsBusy false and an alert rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Builds a location query around the given center point, posts it to a server as one form field,
- * parses the XML reply and shows each returned object in the list view. All of this runs inside
- * the constructor and waits for the server, so the page is ready only after the request and
- * parsing finish.
+ * parses the XML reply and shows each returned object in the list view. The constructor only
+ * starts the request; the page is shown at once and the list fills in when the reply has been
+ * parsed, while a failed load is reported in an alert.
  */
+using System;
+using System.Threading.Tasks;
 using System.Net.Http;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 	public partial class MainViewXaml : ContentPage
 	{
 		/// <summary>
-		/// Filled in the constructor and then set as the list's item source at its end.
+		/// Set as the list's item source in the constructor and filled once the server replies.
 		/// </summary>
 		public ObservableCollection<VeggieViewModel> veggies { get; set; }
 		HttpClient client = new HttpClient();
@@ -30,6 +32,32 @@
 			// XAML.
 			InitializeComponent();
 			veggies = new ObservableCollection<VeggieViewModel>();
+			lstView.ItemsSource = veggies;
+			LoadObjectsAsync(centerLatitude, centerLongitude);
+		}
+
+		/// <summary>
+		/// Runs the load without blocking the page and reports any failure in an alert.
+		/// </summary>
+		async void LoadObjectsAsync(double centerLatitude, double centerLongitude)
+		{
+			IsBusy = true;
+			try
+			{
+				await FetchObjectsAsync(centerLatitude, centerLongitude);
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("Error", ex.Message, "OK");
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		async Task FetchObjectsAsync(double centerLatitude, double centerLongitude)
+		{
 			// centerLatitude and centerLongitude are joined into the query as latitude and
 			// longitude using the invariant number format; the search radius is 500 and only sale
 			// listings are asked for.
@@ -39,8 +67,8 @@
 			// The whole XML query is sent as the single form field param1.
 			postData.Add(new KeyValuePair<string, string>("param1", queryXml));
 			var content = new FormUrlEncodedContent(postData);
-			var response = client.PostAsync(Consts.HOST_01, content).Result;
-			var responseString = response.Content.ReadAsStringAsync().Result;
+			var response = await client.PostAsync(Consts.HOST_01, content);
+			var responseString = await response.Content.ReadAsStringAsync();
 			XDocument xdoc = XDocument.Parse(responseString);
 			// Only object elements under an objects child of the root are read, so a reply without
 			// them leaves the list empty.
@@ -61,7 +89,6 @@
 				// longitude and latitude are not passed on.
 				veggies.Add(new VeggieViewModel{Name=name, TotalPrice = totalPrice , FloorSpace="建坪"+floorSpace+"坪" ,Layout="|"+layout ,Address=address,Image=thumbnail});
 			}
-			lstView.ItemsSource = veggies;
 		}
 	}
 }
